When a bow or sight appears, its one full turn overshoots on the last frame of the appear phase. The position and zoom land exactly on their end values, but the last frame still turns the model by a whole frame's worth. So the sight, and the bow during its following 180-degree swing, show at a slight angle. The appear turn should end exactly at the model's starting orientation.

BowAppear and SightAppear slide the model with Mathf.Lerp on lastTime / appearTime, so the slide ends exactly in place. The turn is different: it is accumulated each frame by Rotate at 360 / appearTime degrees per second. The caller probably clamps lastTime to appearTime before these handlers run, so the final frame looks like an ordinary one.

BowAppear tries to handle this with its own ruleTime branch, but the correction is always zero. When lastTime is above appearTime, the else branch first sets lastTime = appearTime and only then subtracts lastTime - appearTime. SightAppear calls GetRightTime(appearTime), then ignores the result and rotates by Time.deltaTime. In both cases the last frame turns the full deltaTime, so the total turn is the unclamped elapsed time times the rate, not 360 degrees.

Take the bow, with appearTime 0.5 and a rate of 720 degrees per second. If lastTime is 0.48 and the next frame takes 0.04, today the model turns 28.8 degrees on that frame: 374.4 degrees in all, 14.4 past a full turn. Take the sight, with appearTime 0.8 and 450 degrees per second. The same frame sizes give 369 degrees, 9 degrees off. The sight's loopgo phase probably does not turn it, so it holds that angle for the whole loop. The bow swings its 180 degrees from the wrong start.

One fix would be to make GetRightTime see the overshoot. That means keeping the unclamped time in every phase method, because clamping happens before the handlers run. For the appear turn there is a simpler answer. The end pose is known: the model probably starts each show at the identity local rotation, and the turn is exactly 360 degrees. EquipLoopBack already uses the same reasoning when it resets bow and sight to Quaternion.identity after their full turns.

So on the frame where lastTime has reached appearTime, both handlers set the local rotation to identity and skip the incremental Rotate. On every other frame they rotate by Time.deltaTime as before. On those frames BowAppear's old branch always produced Time.deltaTime, so its dead ruleTime logic and SightAppear's unused GetRightTime call can go. For the bow, the identity snap comes after the position update and before the step that zeroes the x and z parts of the quaternion. The zeroing still runs on ordinary frames, and identity needs no tilt removed.

With the examples above, the bow ends its appear phase at identity instead of 14.4 degrees past, and the sight instead of 9 degrees past. The slide positions are unchanged. Arrow and gear are untouched: their appear handlers do not rotate incrementally. A test should drive the appear phase with a deltaTime that does not divide appearTime evenly. It should then check that bow and sight finish at identity local rotation, with the slide still at its end position.

@@ -287,19 +287,16 @@
         // Slides in from x -2 to 0 over appearTime.
         pos.x = Mathf.Lerp(startX, endX, lastTime / appearTime);
         transformObj.transform.localPosition = pos;
-        float ruleTime;
-        if (lastTime <= appearTime)
-        {
-            ruleTime = Time.deltaTime;
-        }
-        else
-        {
-            lastTime = appearTime;
-            ruleTime = Time.deltaTime - (lastTime - appearTime);
+        // lastTime is already clamped here, so the last frame would still turn a whole deltaTime
+        // past the full turn. The turn is 360 degrees from identity, so that frame snaps to it.
+        if (lastTime >= appearTime)
+        {
+            transformObj.transform.localRotation = Quaternion.identity;
+            return;
         }
         //旋转
         Vector3 revolvePos=-transformObj.transform.up.normalized*360/appearTime;
-        transformObj.transform.Rotate(revolvePos*ruleTime, Space.Self);
+        transformObj.transform.Rotate(revolvePos*Time.deltaTime, Space.Self);
         Quaternion tmpQuan=transformObj.transform.rotation;
         // Zeroing the x and z parts of the world rotation keeps only a turn about the y axis,
         // which drops any tilt.
@@ -331,7 +328,13 @@
         pos.x = Mathf.Lerp(startP.x, endP.x, lastTime / appearTime);
         pos.z = Mathf.Lerp(startP.z, endP.z, lastTime / appearTime);
         transformObj.transform.localPosition = pos;
-        float ruleTime = GetRightTime(appearTime);
+        // Same as BowAppear: the last frame lands on the end of the full turn instead of turning
+        // a whole deltaTime past it.
+        if (lastTime >= appearTime)
+        {
+            transformObj.transform.localRotation = Quaternion.identity;
+            return;
+        }
         //旋转
         Vector3 revolvePos = -transformObj.transform.up.normalized * 360 / appearTime;
         transformObj.transform.Rotate(revolvePos * Time.deltaTime, Space.Self);
